When content properties are copied to an object that several clients share, the copy can silently lose entries. A dossier, origin, project, theme, type or access that another client already has there is skipped, and one the copying client has but hidden stays hidden. A client without a property row of its own gets none if another client has one.

The copy should judge the destination per client. It should bring hidden entries back with the same settings as freshly copied ones, and leave visible entries alone. The steps for the current contact as author, owner or visitor stay as they are.

The copy is made for one client, but most of its questions to the destination are not. The dossier step loops over source rows whose fk_CORE_Base_Client_id equals commandCopy.ClientId, then asks the destination list only whether any row has the same dossier id. The comment above that check says as much: a row of any client blocks the add. Origins, projects, themes and types ask the same kind of question with their own id, and the access step compares role, contact and login group but again not the client.

Take ClientId 3 with source dossiers 5 and 7, and a destination that holds dossier 7 for client 4 only. Today Exists finds the row of client 4, so 7 is skipped and only 5 is added. Client 3 ends up with one dossier out of two and no sign that anything was left out. With the client in the comparison, the row of client 4 no longer matches, both 5 and 7 are added for client 3, and the row of client 4 is not touched.

The second gap is visibility. The method already treats the property row as something that can be hidden: it sets property.Hide to false because the copy is meant to be seen. The entries below it get no such care. Exists does not look at Hide, so a hidden dossier row counts as present, the add is skipped and the row stays hidden. The copy finishes normally while the entry the user asked for is still missing from view.

Say client 3 has dossier 7 in the destination with Hide true, and the command carries IsLock true. Under the present lines nothing happens to that row. Under the new ones it is the only match, it is not visible, and so it gets the source row's default-value id, IsLock true and Hide false. No second row with the same key appears, which matters because adding a fresh row next to the hidden one would leave two rows for one dossier.

The third gap is the property row. The placeholder is added only when the Properties list has a Count of 0. If client 4 has a row and client 3 does not, Count is 1, no placeholder is added, and the lookup for client 3 returns null. destinationPropertyId then stays 0 and the entries belong to a client with no property row at all. Asking whether this client has a row, instead of whether anyone has, closes that hole, and the placeholder is built exactly as it is for an empty destination.

Once that holds, the lookup that follows cannot miss, because the client's row either existed or has just been added with the same ClientId. I therefore switch it to First and drop the null branch, so the code states what is now guaranteed. A new row still yields id 0, so entries link to 0 in that case just as they do today. I assume the save step resolves that link, as it must already do for an empty destination, but that is worth checking.

For the entries I want one rule in one place, so I put the decision into a small private generic method. It receives the destination rows that match, a test for visibility and an action that shows a row. It returns false when there is no match, which keeps the existing shape of each step: if nothing covers the entry, the block that adds it runs as before. The alternative of spelling the three-way decision out in every category would repeat the same branching seven times.

I also considered folding the whole loops into one generic routine. The entity types share field names but there is no sign of a common interface, so such a routine would need delegates for client, key and construction, and would be harder to read than the loops it replaces. Keeping the loops and the object initialisers where they are limits the change to the question that is answered wrongly today.

A key may already have several rows for the same client, some hidden and some not. Showing simply the first match could then produce two visible rows. The method therefore looks at all matches first: if at least one is visible, it changes nothing, and only if all are hidden does it show the first. That also means a visible entry keeps its own lock and default value, even when the command carries a different IsLock.

A row that comes back should look like one the copy has just made, otherwise an old lock state or default value would surface unexpectedly. That is why dossiers, projects, themes and types take the default-value id from the source and IsLock from the command. Origins additionally take the login group and contact login ids, since the comment on that step says it carries them. I leave the creator and creation date alone, because the row is not new.

Two places differ slightly. The document type added for DestinationClassId 9 is locked regardless of the command, so a hidden one is shown with IsLock true; its default-value id stays whatever it was, as there is no source row to take one from. Accesses are never locked by this copy, so a hidden access comes back with IsLock false. Its key stays role, contact and login group, now with the client in front, so the same contact in a different group is still a second row.

Which source rows are taken does not change. The loops filter them by client only, so a hidden source row would still be copied as a visible one, and it can now also bring back a hidden destination row. That is consistent with how it already behaves for a missing row. Whether hidden rows come out of the load step at all has to be checked separately, and I do not want to settle it here.

The method signature stays the same and the service is still resolved through IContentPropertyService, so existing callers compile unchanged. What they notice is the result: more entries for the copying client on shared objects, previously hidden entries visible again, and a property row where there was none. Several comments describe the old rule, such as duplicates being detected by project id alone, and they have to be brought in line with the new one.

Tests should pin the saved destination for each category with three starting points: a row of another client, a hidden row of the same client and a visible row of the same client. The first expects an added row, the second the same row shown with the new lock, the third no change. Beyond those I would cover a hidden and a visible row side by side, a destination whose only property row belongs to another client, and the document type with a hidden row.

@@ -93,8 +93,8 @@
 
             #region Create nessassery null List
 
-            // The Properties list must exist before the Count check below and the FirstOrDefault
-            // lookup further down.
+            // The Properties list must exist before the client check below and the First lookup
+            // further down.
             if (destinationProperties.Properties == null)
                 destinationProperties.Properties = new List<DataObjContentProperties>();
 
@@ -102,9 +102,10 @@
 
             #region Add only if not exist
 
-            // The placeholder is added only when the destination has no property rows at all. It
-            // carries ClientId, so the destination lookup below finds it and reads its id of 0.
-            if (destinationProperties.Properties.Count == 0)
+            // The placeholder is added when the destination has no property row of this client,
+            // even if other clients already have rows. It carries ClientId, so the destination
+            // lookup below finds it and reads its id of 0.
+            if (!destinationProperties.Properties.Any(f => f.fk_CORE_Base_Client_id == commandCopy.ClientId))
             {
                 destinationProperties.Properties.Add(new DataObjContentProperties
                 {
@@ -133,17 +134,14 @@
                 return;
             }
 
-            // If the destination has rows but none for this client, property is null,
-            // destinationPropertyId stays 0 and nothing is unhidden.
-            property = destinationProperties.Properties.FirstOrDefault(f => f.fk_CORE_Base_Client_id == commandCopy.ClientId);
-            if (property != null)
-            {
-                destinationPropertyId = property.UNDA_Data_ObjContent_Properties_id;
-
-                // The client's destination row is made visible again, because the copy is saved
-                // with Hide false.
-                property.Hide = false;
-            }
+            // A row of this client always exists here, because the placeholder was added above if
+            // it was missing.
+            property = destinationProperties.Properties.First(f => f.fk_CORE_Base_Client_id == commandCopy.ClientId);
+            destinationPropertyId = property.UNDA_Data_ObjContent_Properties_id;
+
+            // The client's destination row is made visible again, because the copy is saved with
+            // Hide false.
+            property.Hide = false;
 
             // The default name is used only when the destination has no language entries at all,
             // so existing language rows are never overwritten. The new entry uses language id 0.
@@ -176,13 +174,22 @@
                         destinationProperties.Dossiers = new List<DataObjContentDossiers>();
                     }
                     // Suppose the client's source dossiers have ids 5 and 7 and the destination
-                    // already holds 7. Then only 5 is added.
+                    // already holds 7 for the same client. Then only 5 is added.
                     foreach (var s in sourceProperties.Dossiers.Where(w => w.fk_CORE_Base_Client_id == commandCopy.ClientId))
                     {
-                        // The duplicate check compares only the dossier id, not the client. A
-                        // destination row of any client with the same dossier id therefore blocks
-                        // the add.
-                        if (!destinationProperties.Dossiers.Exists(it => it.fk_UNDA_Base_ContentDossiers_id == s.fk_UNDA_Base_ContentDossiers_id))
+                        // Only a destination row of the same client with the same dossier id blocks
+                        // the add. A visible one stays as it is. A hidden one is shown again and
+                        // takes the default-value id of the source and the command's IsLock.
+                        if (!ShowExistingEntry(
+                                destinationProperties.Dossiers.Where(it => it.fk_CORE_Base_Client_id == s.fk_CORE_Base_Client_id
+                                    && it.fk_UNDA_Base_ContentDossiers_id == s.fk_UNDA_Base_ContentDossiers_id),
+                                it => it.Hide == false,
+                                it =>
+                                {
+                                    it.fk_UNDA_Base_ContentProp_Detail_DefaultValues_id = s.fk_UNDA_Base_ContentProp_Detail_DefaultValues_id;
+                                    it.IsLock = commandCopy.IsLock;
+                                    it.Hide = false;
+                                }))
                         {
                             destinationProperties.Dossiers.Add(new DataObjContentDossiers
                             {
@@ -215,7 +222,19 @@
                     }
                     foreach (var s in sourceProperties.Origins.Where(w => w.fk_CORE_Base_Client_id == commandCopy.ClientId))
                     {
-                        if (!destinationProperties.Origins.Exists(it => it.fk_UNDA_Base_ContentOrigin_id == s.fk_UNDA_Base_ContentOrigin_id))
+                        // A hidden origin that is shown again also takes the login ids of the source.
+                        if (!ShowExistingEntry(
+                                destinationProperties.Origins.Where(it => it.fk_CORE_Base_Client_id == s.fk_CORE_Base_Client_id
+                                    && it.fk_UNDA_Base_ContentOrigin_id == s.fk_UNDA_Base_ContentOrigin_id),
+                                it => it.Hide == false,
+                                it =>
+                                {
+                                    it.fk_UNDA_Base_ContentProp_Detail_DefaultValues_id = s.fk_UNDA_Base_ContentProp_Detail_DefaultValues_id;
+                                    it.fk_CONT_Base_ContactLogin_Group_id = s.fk_CONT_Base_ContactLogin_Group_id;
+                                    it.fk_CONT_Data_ContactLogin_id = s.fk_CONT_Data_ContactLogin_id;
+                                    it.IsLock = commandCopy.IsLock;
+                                    it.Hide = false;
+                                }))
                         {
                             destinationProperties.Origins.Add(new DataObjContentOrigin
                             {
@@ -240,8 +259,8 @@
             // Step: Projects
             if (commandCopy.SetProjects)
             {
-                // Projects follow the dossier pattern, with duplicates detected by project id
-                // alone.
+                // Projects follow the dossier pattern, with duplicates detected by client and
+                // project id.
                 if (sourceProperties.Projects != null)
                 {
                     if (destinationProperties.Projects == null)
@@ -250,7 +269,16 @@
                     }
                     foreach (var s in sourceProperties.Projects.Where(w => w.fk_CORE_Base_Client_id == commandCopy.ClientId))
                     {
-                        if (!destinationProperties.Projects.Exists(it => it.fk_UNDA_Base_ContentProjects_id == s.fk_UNDA_Base_ContentProjects_id))
+                        if (!ShowExistingEntry(
+                                destinationProperties.Projects.Where(it => it.fk_CORE_Base_Client_id == s.fk_CORE_Base_Client_id
+                                    && it.fk_UNDA_Base_ContentProjects_id == s.fk_UNDA_Base_ContentProjects_id),
+                                it => it.Hide == false,
+                                it =>
+                                {
+                                    it.fk_UNDA_Base_ContentProp_Detail_DefaultValues_id = s.fk_UNDA_Base_ContentProp_Detail_DefaultValues_id;
+                                    it.IsLock = commandCopy.IsLock;
+                                    it.Hide = false;
+                                }))
                         {
                             destinationProperties.Projects.Add(new DataObjContentProjects
                             {
@@ -271,7 +299,8 @@
             // Step: Themes
             if (commandCopy.SetThemes)
             {
-                // Themes follow the dossier pattern, with duplicates detected by theme id alone.
+                // Themes follow the dossier pattern, with duplicates detected by client and theme
+                // id.
                 if (sourceProperties.Themes != null)
                 {
                     if (destinationProperties.Themes == null)
@@ -280,7 +309,16 @@
                     }
                     foreach (var s in sourceProperties.Themes.Where(w => w.fk_CORE_Base_Client_id == commandCopy.ClientId))
                     {
-                        if (!destinationProperties.Themes.Exists(it => it.fk_UNDA_Base_ContentThemes_id == s.fk_UNDA_Base_ContentThemes_id))
+                        if (!ShowExistingEntry(
+                                destinationProperties.Themes.Where(it => it.fk_CORE_Base_Client_id == s.fk_CORE_Base_Client_id
+                                    && it.fk_UNDA_Base_ContentThemes_id == s.fk_UNDA_Base_ContentThemes_id),
+                                it => it.Hide == false,
+                                it =>
+                                {
+                                    it.fk_UNDA_Base_ContentProp_Detail_DefaultValues_id = s.fk_UNDA_Base_ContentProp_Detail_DefaultValues_id;
+                                    it.IsLock = commandCopy.IsLock;
+                                    it.Hide = false;
+                                }))
                         {
                             destinationProperties.Themes.Add(new DataObjContentThemes
                             {
@@ -311,7 +349,16 @@
                     }
                     foreach (var s in sourceProperties.Types.Where(w => w.fk_CORE_Base_Client_id == commandCopy.ClientId))
                     {
-                        if (!destinationProperties.Types.Exists(it => it.fk_UNDA_Base_ContentType_id == s.fk_UNDA_Base_ContentType_id))
+                        if (!ShowExistingEntry(
+                                destinationProperties.Types.Where(it => it.fk_CORE_Base_Client_id == s.fk_CORE_Base_Client_id
+                                    && it.fk_UNDA_Base_ContentType_id == s.fk_UNDA_Base_ContentType_id),
+                                it => it.Hide == false,
+                                it =>
+                                {
+                                    it.fk_UNDA_Base_ContentProp_Detail_DefaultValues_id = s.fk_UNDA_Base_ContentProp_Detail_DefaultValues_id;
+                                    it.IsLock = commandCopy.IsLock;
+                                    it.Hide = false;
+                                }))
                         {
                             destinationProperties.Types.Add(new DataObjContentType
                             {
@@ -343,10 +390,18 @@
                     {
                         destinationProperties.Types = new List<DataObjContentType>();
                     }
-                    // If the types copied above already contain the document type id, nothing is
-                    // added. Otherwise the new row is locked regardless of command.IsLock and has
-                    // no default-value id.
-                    if (!destinationProperties.Types.Exists(it => it.fk_UNDA_Base_ContentType_id == documentContentTypeId))
+                    // If the client's types already contain the document type id, nothing is added,
+                    // and a hidden row is shown again and locked. Otherwise the new row is locked
+                    // regardless of command.IsLock and has no default-value id.
+                    if (!ShowExistingEntry(
+                            destinationProperties.Types.Where(it => it.fk_CORE_Base_Client_id == commandCopy.ClientId
+                                && it.fk_UNDA_Base_ContentType_id == documentContentTypeId),
+                            it => it.Hide == false,
+                            it =>
+                            {
+                                it.IsLock = true;
+                                it.Hide = false;
+                            }))
                     {
                         destinationProperties.Types.Add(new DataObjContentType
                         {
@@ -377,12 +432,21 @@
                     // sequence.
                     sourceProperties.Accesses.Where(f => f.fk_CORE_Base_Client_id == commandCopy.ClientId).ToList().ForEach(s =>
                     {
-                        // An access counts as a duplicate only when role, contact and login group
-                        // all match. For example, the same contact with the same role but a
-                        // different group is added as a second row.
-                        if (!destinationProperties.Accesses.Exists(it => it.fk_UNDA_Base_ContactLoginRole_id == s.fk_UNDA_Base_ContactLoginRole_id &&
-                                                                        it.fk_CONT_Data_Contact_id == s.fk_CONT_Data_Contact_id &&
-                                                                        it.fk_CONT_Base_ContactLogin_Group_id == s.fk_CONT_Base_ContactLogin_Group_id))
+                        // An access counts as a duplicate only when client, role, contact and login
+                        // group all match. For example, the same contact with the same role but a
+                        // different group is added as a second row. A hidden duplicate is shown
+                        // again and, like a new row, is not locked.
+                        if (!ShowExistingEntry(
+                                destinationProperties.Accesses.Where(it => it.fk_CORE_Base_Client_id == commandCopy.ClientId
+                                    && it.fk_UNDA_Base_ContactLoginRole_id == s.fk_UNDA_Base_ContactLoginRole_id
+                                    && it.fk_CONT_Data_Contact_id == s.fk_CONT_Data_Contact_id
+                                    && it.fk_CONT_Base_ContactLogin_Group_id == s.fk_CONT_Base_ContactLogin_Group_id),
+                                it => it.Hide == false,
+                                it =>
+                                {
+                                    it.IsLock = false;
+                                    it.Hide = false;
+                                }))
                         {
                             destinationProperties.Accesses.Add(new DataObjAccess
                             {
@@ -490,6 +554,27 @@
             _xmlService.SavePropertyToXml(destinationProperties,
                                           commandCopy.DestinationDefinitionValue == 0 ? false : true,
                                           parentId);
+        }
+
+        /// <summary>
+        /// Checks whether the destination already holds a copied entry. If every matching row is
+        /// hidden, the first one is shown again. If at least one is visible, all of them stay as
+        /// they are. Returns false when nothing matches, so the caller has to add a new row.
+        /// </summary>
+        /// <param name="matches">The destination rows with the same client and key.</param>
+        /// <param name="isVisible">Tells whether a row is visible.</param>
+        /// <param name="show">Makes a hidden row visible and applies the settings of the copy.</param>
+        /// <returns></returns>
+        private static bool ShowExistingEntry<T>(IEnumerable<T> matches, Func<T, bool> isVisible, Action<T> show)
+        {
+            var rows = matches.ToList();
+            if (rows.Count == 0)
+                return false;
+
+            if (!rows.Any(isVisible))
+                show(rows[0]);
+
+            return true;
         }
         #endregion ContentProperty
 
